When a totem is placed in a crowded or narrow spot, the spawn action searches the configured range once and gives up, so the ability goes off and no totem appears. Designers should be able to let a node look further out from the target before it gives up. Nodes that do not opt in must behave exactly as they do today.

The node asks TotemHelper.TryFindTotemSpawnPoint for a point exactly once, with the minSearchRange and maxSearchRange it has read, and the if around that call decides everything. By the header's own account, a failed search logs a warning and spawns nothing. The only remedy a designer has is a larger maxSearchRange, but that also loosens placement in every case where the tight range would have worked. What is missing is a way to prefer the tight range and go wider only when it yields nothing.

I want a single serialized integer on the node, extraSearchAttempts, defaulting to zero. After a failure, the outer bound grows by the configured maximum and the search runs again until it succeeds or the attempts run out. Using the configured maximum as the step spares designers a second number and scales with the ability. The inner bound stays put: the search is probably random, as it takes the RNG, so a later attempt may still land close to the target. Falling back to the raw target position would be simpler, but it would skip whatever checks the helper makes with the navigation, physics and combat zone views, so I rule that out.

Take a minimum of 1, a maximum of 3 and a spot where nothing is free within 5. Today there is one search from 1 to 3, it fails, and no totem appears. With extraSearchAttempts at 2, the searches run from 1 to 3, then 1 to 6, then 1 to 9 if still needed, and the first success ends the loop. With the value at 0, the same node does the single search from 1 to 3 and stops, as now.

The loop checks its condition after the search, so the first search always runs, even if someone types a negative number. A maximum of zero gives a step of zero, so extra attempts just repeat the same range; that is harmless. Existing graph assets have no stored value for the new field and should pick up the zero default. Every extra search probably draws more from the world RNG, which is acceptable because the count is fixed data on the node and so the same wherever the world is simulated. It still has to be checked that RNG is a reference type, so that a repeated search continues the sequence instead of replaying it. The height offset is the same for every attempt, which keeps the existing comment about search and spawn sharing it true.

A test should pin down that zero extra attempts means exactly one search with the configured bounds, that a success on the first search makes no second one, and that a blocked inner area with two extra attempts gives maxima of 3, 6 and 9 with the minimum unchanged. It should also cover total failure, where nothing spawns. The header comment needs to say that the warning now follows the last failed search, not the first.

@@ -3,8 +3,9 @@
  * zone. During real resolution it reads the owner, the position, the search range bounds and the
  * TotemData. It then asks TotemHelper.TryFindTotemSpawnPoint for a point, using the world RNG and
  * read-only unit-combat, navigation, physics, combat-zone and world-board views. Only on success
- * does it call TotemHelper.SpawnTotem. A failed search logs a warning and spawns nothing, and
- * every path ends at the exit control port.
+ * does it call TotemHelper.SpawnTotem. A failed search is repeated with a wider range as often as
+ * extraSearchAttempts allows. If the last search fails too, the node logs a warning and spawns
+ * nothing. Every path ends at the exit control port.
  */
 using FixedPointy;
 using LansaLix;
@@ -27,6 +28,9 @@
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortFloat minSearchRange = new PortFloat();
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortFloat maxSearchRange = new PortFloat();
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortTotemData totemData = new PortTotemData();
+        // How many more searches may follow a failed one, each with a wider range. Zero searches
+        // the configured range once.
+        [SerializeField] private int extraSearchAttempts = 0;
 
         public override string GetDescription() => "Spawns the TotemData within a range from the owner";
 
@@ -71,15 +75,30 @@
             // The same zero height offset is given to both the search and the spawn, so the spawn
             // uses the offset the point was searched with.
             Fix heightOffset = Fix.Zero;
-            if (TotemHelper.TryFindTotemSpawnPoint(minSearchRange, maxSearchRange, targetPosition, heightOffset,
-                                                    combatZoneHandle, 
-                                                    rng, 
+
+            // Each extra attempt moves the outer bound out by the configured maximum. The inner
+            // bound stays, so a point close to the target can still be picked. The first search
+            // always runs, whatever the number of extra attempts.
+            Fix searchRangeStep = maxSearchRange;
+            int attemptsLeft = extraSearchAttempts;
+            FixVec2 totemSpawnPosition;
+            bool foundSpawnPoint;
+            do
+            {
+                foundSpawnPoint = TotemHelper.TryFindTotemSpawnPoint(minSearchRange, maxSearchRange, targetPosition, heightOffset,
+                                                    combatZoneHandle,
+                                                    rng,
                                                     worldState.GetUnitCombatDBRo(),
                                                     methodParams.worldEngine.GetNavigationRo(),
                                                     worldState.GetPhysicsRo(),
                                                     worldState.GetCombatZoneDBRo(),
                                                     worldState.GetWorldBoardDBRo(),
-                                                    out FixVec2 totemSpawnPosition))
+                                                    out totemSpawnPosition);
+                maxSearchRange += searchRangeStep;
+            }
+            while (!foundSpawnPoint && attemptsLeft-- > 0);
+
+            if (foundSpawnPoint)
             {
                 // The found position is passed for both position parameters of SpawnTotem. The
                 // node does not check any result of the spawn.
